When several CanTp nodes in a collection carry the same short name, looking one up by that name only ever gives the first, and assigning null by name removes only the first. The others can be found or cleared only by scanning the collection by hand. The collection class should let its users get every node with a given short name, remove all of them in one call, and learn which short names occur more than once. Existing lookup, assignment, adding and inserting must behave as they do today, and the documentation should say how repeated names are treated.

The collection offers access by short name, but that access assumes a name identifies one node. The comment in the getter says so openly: it is a linear scan that returns the first match, so with duplicated short names only the first is reachable. The setter has the matching limit, since it replaces or removes only the first element with the name. Nothing in these members tells a caller that further matches exist.

Repeated names are easy to produce. The documentation of Add, AddNew and Insert says nothing about a name already in use, and AddNew takes an optional short name without any word on uniqueness. Two calls to AddNew with the same argument are therefore a natural way to end up with two nodes sharing a name. Whether the base collection objects to that still has to be checked, but the getter's own comment treats duplicates as a state that can occur.

A small example shows the gap. Take three nodes in the order A, B, A. Reading the indexer with "A" gives the node at position 0, and the one at position 2 cannot be obtained by name. Assigning null to "A" removes position 0 and leaves B, A. A caller who meant to clear the name now finds that "A" still resolves, only to a different node. Reading "B" works as expected, so the trouble stays hidden until a name repeats.

I considered making the collection refuse a second node with the same name. That would be a stricter contract, but it changes what Add and Insert accept today, and a configuration being read or edited may well pass through a state with clashing names. Turning that into an exception could break callers that are doing nothing wrong now. The need is to see and resolve duplicates, not to forbid them.

I also considered changing the indexer, for instance letting a null assignment remove every match. That is tempting because the loop is already there, but it would silently delete more nodes for existing callers. The indexer returns a single node, so a first-match rule is reasonable for it. I leave its behaviour alone, and only its comments and documentation change, because the claim that the other nodes are unreachable stops being true.

What I want instead are three separate operations on the class. GetAllByShortName returns every match, RemoveAllByShortName removes every match and reports how many there were, and GetDuplicateShortNames answers which names need attention at all. I choose long, distinct names on purpose. An overload such as IndexOf or Remove taking a string could sit awkwardly beside members the base collection probably has, and a call passing a null literal could start binding to something else.

GetAllByShortName walks the collection by enumeration and uses the same equality test as the existing lookup. Since the getter enumerates too, the first entry of the returned list is the node the indexer gives for that name. For A, B, A and the name "A" it returns two nodes, those at positions 0 and 2 in that order. For "C" it returns an empty list, not null, so a caller can loop over the result without a special case.

The result is a fresh list, not a lazy sequence. A likely use is to take all nodes of one name and then rename or remove some of them, and a lazy enumeration over the live collection could be invalidated halfway through. With a separate list the caller can alter the collection freely while working through the matches. The cost is one small allocation per call, which I accept for the clearer behaviour.

RemoveAllByShortName runs from the last index down to zero and calls RemoveAt for each match. The direction matters: going forwards, removing position 0 of A, A, B would move the second A to position 0 while the counter advances to 1, and it would be skipped. Going backwards, a removal shifts only elements that have already been checked. For A, B, A and "A" it removes positions 2 and 0, returns 2 and leaves B alone. For a name that does not occur it returns 0 and touches nothing.

GetDuplicateShortNames needs one pass. A dictionary records each name seen together with a flag saying whether it has been reported. The first use stores false, the second flips the flag and adds the name to the result, and later uses do nothing. For A, B, A, A the result is a single "A". For A, B, B, A it is "B" and then "A", because the second use of B comes earlier; the documentation states that order so nobody has to infer it.

Null names need a decision here, since a dictionary does not accept a null key. AddNew allows a null argument, in which case no short name is set, so several unnamed nodes in one collection are plausible. They do not clash over a name, and I leave them out of the duplicate list. The other two methods simply compare with whatever is passed, so a null argument matches nodes whose ShortName is null, in line with the equality test they share with the lookup.

The surrounding documentation has to follow. The class should say that short names need not be unique here and point to the operations that cope with it. Add and AddNew should say that a name in use is not rejected at that point. Insert deserves its own remark: placing a node in front of another with the same name makes the new one the earlier of the two, so it becomes the one the lookup by name finds. That is how first-match works already, but it is surprising enough to write down.

One limit remains. CanTpConfig exposes its TpNodes as ICanTpNodeCollection, although it creates a CanTpNodeCollection behind it, so code coming through that property needs the concrete type to use the new operations. Extending the interface would make them reachable directly, but any other implementer would then have to provide them, and that deserves its own decision. Offering them on the class first is purely additive, and existing users of TpNodes are unaffected.

Tests should fix the A, B, A case for all three operations: two matches in order, a removal count of 2 with only B left, and "A" as the only duplicate. Adjacent matches such as A, A, B should be covered for removal, since that is where a forward loop would go wrong. An unknown name, an empty collection and two unnamed nodes cover the quiet cases. Finally, a test should confirm that the indexer still returns the first A and that assigning null to it still removes only that one.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A collection of objects inherited from type <see cref="ICanTpNode"/> with an efficiant implementation of some common Use-Cases (e.g. lookup).
 	/// </summary>
+	/// <remarks>
+	/// Short names need not be unique in this collection. The short name indexer works on the first match only. Use <see cref="GetAllByShortName"/>,
+	/// <see cref="RemoveAllByShortName"/> and <see cref="GetDuplicateShortNames"/> to handle repeated short names.
+	/// </remarks>
 	public class CanTpNodeCollection : AutosarObjectCollection<ICanTpNode>, ICanTpNodeCollection
 	{
 		/// <summary>
@@ -30,12 +34,15 @@
 		/// </summary>
 		/// <param name="shortName">The ShortName of the element to get or set. Must not be null.</param>
 		/// <returns>The object with given ShortName or null if there is no object with given ShortName.</returns>
+		/// <remarks>
+		/// If several objects share the ShortName, only the first one is returned, replaced or removed.
+		/// </remarks>
 		public ICanTpNode this[string shortName]
 		{
 			get
 			{
-				// Linear scan that returns the first match, so when short names are duplicated
-				// only the first is reachable.
+				// Linear scan that returns the first match. When short names are duplicated, the
+				// others are reachable through GetAllByShortName.
 				IEnumerator<ICanTpNode> enumerator = GetEnumerator();
 				
 				while (enumerator.MoveNext())
@@ -53,7 +60,7 @@
 			set
 			{
 				// Replaces or removes only the first element with this short name; a null value
-				// removes it.
+				// removes it. RemoveAllByShortName removes every match.
 				for (int i = 0; i < Count; i++)
 				{
 					if (this[i].ShortName == shortName)
@@ -83,9 +90,63 @@
 		}
 		
 		/// <summary>
+		/// Gets all objects in the collection with the given short name.
+		/// </summary>
+		/// <param name="shortName">The ShortName to look for.</param>
+		/// <returns>A new list with all matching objects in collection order. Empty if there is no match.</returns>
+		public IList<ICanTpNode> GetAllByShortName(string shortName)
+		{
+			List<ICanTpNode> matches = new List<ICanTpNode>();
+			
+			foreach (ICanTpNode current in this)
+			{
+				if (current.ShortName == shortName)
+				{
+					matches.Add(current);
+				}
+			}
+			
+			return matches;
+		}
+		
+		/// <summary>
+		/// Gets the short names that are used by more than one object in the collection.
+		/// </summary>
+		/// <returns>A new list with each such short name once, ordered by its second use. Objects whose short name is null are ignored.</returns>
+		public IList<string> GetDuplicateShortNames()
+		{
+			List<string> duplicates = new List<string>();
+			// The value tells whether the short name has already been reported.
+			Dictionary<string, bool> known = new Dictionary<string, bool>();
+			
+			foreach (ICanTpNode current in this)
+			{
+				string shortName = current.ShortName;
+				bool reported;
+				
+				if (shortName == null)
+				{
+					continue;
+				}
+				
+				if (!known.TryGetValue(shortName, out reported))
+				{
+					known.Add(shortName, false);
+				}
+				else if (!reported)
+				{
+					known[shortName] = true;
+					duplicates.Add(shortName);
+				}
+			}
+			
+			return duplicates;
+		}
+		
+		/// <summary>
 		/// Adds an item to the end of the collection.
 		/// </summary>
-		/// <param name="item">The object to add to the collection.</param>
+		/// <param name="item">The object to add to the collection. A short name that is already in use is not rejected here.</param>
 		public void Add(ICanTpNode item)
 		{
 			base.Add(item);
@@ -99,6 +160,7 @@
 		/// </summary>
 		/// <param name="shortName">The short name of the element to be created. May be null in which case no short name is set.</param>
 		/// <returns>The new object added to the collection.</returns>
+		/// <remarks>A short name that is already in use is not rejected here, see <see cref="GetDuplicateShortNames"/>.</remarks>
 		public ICanTpNode AddNew(string shortName = null)
 		{
 			ICanTpNode element = V4xxMain.Factory.CreateCanTpNode(null);
@@ -119,6 +181,7 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which the item should be inserted.</param>
 		/// <param name="item">The object to insert into the collection.</param>
+		/// <remarks>An item inserted before another one with the same short name is the one found first by that short name.</remarks>
 		public void Insert(int index, ICanTpNode item)
 		{
 			base.Insert(index, item);
@@ -126,6 +189,28 @@
 		}
 		
 		/// <summary>
+		/// Removes all objects with the given short name from the collection.
+		/// </summary>
+		/// <param name="shortName">The ShortName of the elements to remove.</param>
+		/// <returns>The number of removed objects.</returns>
+		public int RemoveAllByShortName(string shortName)
+		{
+			int removed = 0;
+			
+			// Runs backwards so that a removal does not move elements still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].ShortName == shortName)
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			
+			return removed;
+		}
+		
+		/// <summary>
 		/// Performs sorting of collection elements according to the applied Ordering on this element.
 		/// </summary>
 		void ISortableCollection.Sort()
